The installer always puts a shortcut on the desktop, and the only switch it understands is a lone --quiet. Managed or scripted installs that do not want desktop clutter cannot turn the shortcut off, and they cannot pair that with a silent run. Users need a --no-shortcut switch that works alone or together with --quiet. The dialogs should no longer promise or mention a desktop shortcut when none is made.

Today `silent` is true only when `args.Length == 1 && args[0] == "--quiet"`. Every other argument list shows the dialogs. The shortcut step then always runs: it builds the `.lnk` path on the desktop, creates it through the `WScript.Shell` COM object and deletes the older `矩阵工作台.lnk`. Nothing lets a caller keep the program files but skip the desktop entry. The confirmation prompt and the completion message both assume the shortcut exists.

I want a second switch, `--no-shortcut`, which can be combined with `--quiet` in any order. I check the whole argument list at once. `known` is true when every argument is one of the two switches. Only then do the switches take effect: `silent` needs `--quiet` to be present, and the shortcut is skipped only when `--no-shortcut` is present. This keeps the present rule that an unrecognised argument falls back to the interactive path with a shortcut, so a typo never silently changes what gets installed. I prefer this to a loose "contains" test, which would let `--quiet --typo` run silently.

When the shortcut is skipped, the whole desktop block is bypassed, including the removal of the old `矩阵工作台.lnk`. Deleting the old shortcut makes sense only when a replacement is being created. Otherwise a user who reinstalls with `--no-shortcut` would lose the only desktop entry they had. The COM object is then never created, so a machine without `WScript.Shell` can install with `--no-shortcut` and exit 0. The prompt drops its "并创建桌面快捷方式" clause when no shortcut is wanted. The completion message shows where the program was installed, using `exe`, instead of pointing at a desktop icon that does not exist. The failure path, exit codes and file installation are unchanged.

Some examples. For `["--quiet"]` the old and new code both run silently and create the shortcut, so the existing silent install keeps working. For `["--quiet", "--no-shortcut"]` the old code shows both dialogs and creates the shortcut; the new code shows no dialog and creates no shortcut. For `["--no-shortcut"]` the old code prompts about a shortcut and makes one; the new code prompts only about installing and leaves the desktop untouched. For `["--quiet", "--verbose"]` both old and new code show the dialogs and create the shortcut. One small difference: `["--quiet", "--quiet"]` used to keep the dialogs and now runs silently. That seems the reasonable reading of the new rule.

A test should run the installer with `--quiet --no-shortcut` and check three things: the exit code is 0, the files and the copied setup exe appear in the App folder, and no `vinted矩阵工作台.lnk` is created on the desktop. A pre-existing old `.lnk` should survive that run. A second case should confirm that `--quiet` alone still produces the shortcut.

@@ -15,9 +15,11 @@
 
     [STAThread]
     private static int Main(string[] args) {
-        // Silent mode needs exactly one argument equal to "--quiet"; any other argument list keeps
-        // the dialogs.
-        bool silent = args.Length == 1 && args[0] == "--quiet";
+        // The switches "--quiet" (no dialogs) and "--no-shortcut" (no desktop shortcut) may be
+        // combined in any order. Any other argument keeps the dialogs and the shortcut.
+        bool known = Array.TrueForAll(args, a => a == "--quiet" || a == "--no-shortcut");
+        bool silent = known && Array.IndexOf(args, "--quiet") >= 0;
+        bool createShortcut = !(known && Array.IndexOf(args, "--no-shortcut") >= 0);
         string appDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "MatrixWorkspace",
@@ -27,7 +29,7 @@
         // Cancelling the prompt also returns 0, so callers cannot tell a cancel from a success by
         // exit code.
         if (!silent && MessageBox.Show(
-            "安装到当前 Windows 用户，并创建桌面快捷方式？",
+            createShortcut ? "安装到当前 Windows 用户，并创建桌面快捷方式？" : "安装到当前 Windows 用户？",
             "vinted矩阵工作台安装",
             MessageBoxButtons.OKCancel,
             MessageBoxIcon.Question
@@ -47,25 +49,30 @@
                 File.Copy(installerPath, setupExe, true);
             }
 
-            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            string shortcut = Path.Combine(desktop, Product + ".lnk");
-            // The shell's COM object is reached through dynamic. The true flag makes an unknown
-            // ProgID throw, which the catch turns into exit code 1.
-            dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell", true));
-            dynamic link = shell.CreateShortcut(shortcut);
-            link.TargetPath = exe;
-            link.WorkingDirectory = appDir;
-            link.Description = "打开" + Product;
-            link.Save();
+            // Without a new shortcut the old one is kept too, so the desktop entry is not lost.
+            if (createShortcut) {
+                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                string shortcut = Path.Combine(desktop, Product + ".lnk");
+                // The shell's COM object is reached through dynamic. The true flag makes an unknown
+                // ProgID throw, which the catch turns into exit code 1.
+                dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell", true));
+                dynamic link = shell.CreateShortcut(shortcut);
+                link.TargetPath = exe;
+                link.WorkingDirectory = appDir;
+                link.Description = "打开" + Product;
+                link.Save();
 
-            string oldShortcut = Path.Combine(desktop, "矩阵工作台.lnk");
-            if (File.Exists(oldShortcut)) {
-                // A failed delete of the old shortcut is swallowed so it cannot fail an otherwise
-                // finished install.
-                try { File.Delete(oldShortcut); } catch {}
+                string oldShortcut = Path.Combine(desktop, "矩阵工作台.lnk");
+                if (File.Exists(oldShortcut)) {
+                    // A failed delete of the old shortcut is swallowed so it cannot fail an otherwise
+                    // finished install.
+                    try { File.Delete(oldShortcut); } catch {}
+                }
             }
 
-            if (!silent) MessageBox.Show("安装完成。双击桌面上的「" + Product + "」即可打开。", Product);
+            if (!silent) MessageBox.Show(createShortcut
+                ? "安装完成。双击桌面上的「" + Product + "」即可打开。"
+                : "安装完成。程序位于 " + exe, Product);
             return 0;
         } catch (Exception ex) {
             if (!silent) MessageBox.Show(ex.Message, "vinted矩阵工作台安装失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
